A skill button uses the same radial fill for two different waits: a running timer and a caster who lacks the mana. The player cannot tell which one is holding a skill back. The ready flash is also triggered again and again while the only thing missing is mana, although the skill cannot be used.

Give the fill a distinct colour, adjustable in the inspector, whenever mana is the larger obstacle, and return it to its usual colour otherwise. The ready flash should come once, when the skill is both free and affordable. Fill amounts must stay as they are.

UpdateStats works out one number, _fillPercent, from two unrelated sources. First come the timers, or casting and moving when no timer runs; then mana raises the result to the missing share of ManaCostView. Once Math.Max has merged the two, nothing remembers which one won, so the button has no means of showing the player whether to wait for a timer or for mana. That is the gap I want to close.

The way the two are merged also causes the flash trouble. The ready branch asks whether _fillPercent was above zero on the previous call, and that old value already contains the mana share. Take a cost of 40, 30 mana and nothing running. The first call leaves 0.25. On the next call the last else-if sees 0.25, sets the fill to zero, calls FlashSkillFlash, and then the mana lines put 0.25 back. The call after that does exactly the same. If FlashSkillFlash restarts its animation, as its name suggests, the button probably never settles into showing the mana fill at all, so a tint alone would be of little use. The flash decision has to be corrected as part of the same feature.

I therefore keep the two shares apart as busyPercent and manaPercent and combine them only at the end. Whether the skill was unavailable is read from _fillPercent before it is overwritten, and the flash fires only when that was so and the new combined value is zero. With 30 of 40 mana, every call now gives 0.25 with the mana colour and no flash. When mana reaches 40, the value drops to zero, the usual colour returns and FlashSkillFlash runs once; the following call finds zero as the previous value and leaves it alone.

A mixed case shows the colour rule. With 3 of 10 seconds left on a cooldown and 20 of 40 mana, busyPercent is 0.3 and manaPercent is 0.5, so the fill is 0.5, as it is today, but now tinted. If mana climbs to 30 while the timer still reads 3 of 10, the mana share falls to 0.25, the fill is 0.3 and the usual colour is back. I compare strictly, so a tie keeps the usual colour; casting with an empty pool, where both shares are 1, reads as busy. Tinting on any shortage at all would be simpler, but then the colour would describe something other than the amount on display.

For the colour itself I prefer a serialized field with a blue default over a fixed constant, since the right shade depends on the artwork and the other sprites are wired up in the inspector in the same way. I do not want a second field for the usual colour, because its default could alter how existing buttons look. Instead the view remembers RadialFill.color at the moment it applies the tint and puts it back afterwards. Only red, green and blue come from the new setting; alpha is carried over from the sprite, so the fill keeps its transparency.

Remembering the colour is only safe if it happens once per switch. UpdateStats runs repeatedly, and saving on each call would store the tint as the usual colour. A small flag guards against that and also avoids assigning the colour when nothing has changed. If UIButton is configured to animate this same sprite the two would compete for its colour; that is probably not the case, but the prefab should be checked.

The dead-caster branch returns before either share is computed, so it has to clear the tint itself. Otherwise a hero who dies while short of mana would keep a full fill in the mana colour. The value set there stays 1.

The combined amount equals what the present lines end up with in each of these cases, which matters because BattleSkillMediator reads OnCooldown when deciding about taps. A test should pin the fill at 0.25 over several calls with 30 of 40 mana and no flash, a single flash once mana reaches the cost, the colour switching in the mixed case and on a tie, and the original colour, alpha included, returning after a death.

@@ -31,6 +31,10 @@
         [SerializeField] public UISprite RadialFill;
         [SerializeField] public UISprite SkillFlash;
         [SerializeField] public UIButton Button;
+        /// <summary>
+        /// Colour of the radial fill while missing mana sets its amount. The alpha is ignored.
+        /// </summary>
+        [SerializeField] public Color ManaShortageColor = new Color(0.25f, 0.45f, 1.0f);
 
         /// <summary>
         /// Set in Populate from the static skill's UI target type.
@@ -70,6 +74,11 @@
         /// </summary>
         private TripList<Func<bool>, Func<double>, Func<double>> _tripList;
         private bool _selected;
+        /// <summary>
+        /// _normalFillColor is the fill's own colour, saved while the mana tint is shown.
+        /// </summary>
+        private bool _manaTintShown;
+        private Color _normalFillColor;
 
         public bool Selected 
         { 
@@ -212,6 +221,7 @@
             if (BattleSkill.Caster.IsDead)
             {
                 _fillPercent = 1.0f;
+                ShowManaTint(false);
                 return;
             }
 
@@ -235,22 +245,45 @@
                     }
                 }
 
-            // If no timer is running, casting or moving fills the button. Otherwise a previously
-            // non-zero fill drops to 0 and triggers the ready flash.
+            // If no timer is running, casting or moving fills the button.
+            var busyPercent = 0.0f;
             if (longCooldown > double.Epsilon && maxValue > double.Epsilon)
-                _fillPercent = maxValue / longCooldown;
+                busyPercent = maxValue / longCooldown;
             else if (BattleSkill.IsCasting || BattleSkill.IsMoving)
-                _fillPercent = 1.0f;
-            else if (_fillPercent > double.Epsilon)
-            {
-                _fillPercent = 0.0f;
-                FlashSkillFlash();
-            }
+                busyPercent = 1.0f;
 
             // Mana can only raise the fill, to the missing share of the cost. For example, a cost
             // of 40 with 30 mana gives 1 - 0.75 = 0.25, and mana above the cost gives 0.
+            var manaPercent = 0.0f;
             if (BattleSkill.ManaCostView > 0.0f)
-                _fillPercent = Math.Max(_fillPercent, Math.Max(0.0f, 1.0f - BattleSkill.Caster.CurrentMana / BattleSkill.ManaCostView));
+                manaPercent = Math.Max(0.0f, 1.0f - BattleSkill.Caster.CurrentMana / BattleSkill.ManaCostView);
+
+            var wasUnavailable = _fillPercent > double.Epsilon;
+            _fillPercent = Math.Max(busyPercent, manaPercent);
+            ShowManaTint(manaPercent > busyPercent);
+
+            // The ready flash waits until the skill is both free and affordable.
+            if (wasUnavailable && _fillPercent <= double.Epsilon)
+                FlashSkillFlash();
+        }
+
+        /// <summary>
+        /// Switches the radial fill between its own colour and the mana shortage colour.
+        /// </summary>
+        private void ShowManaTint(bool show)
+        {
+            // The fill's own colour is saved only on an actual change, so the tint never replaces it.
+            if (_manaTintShown == show)
+                return;
+
+            _manaTintShown = show;
+            if (show)
+            {
+                _normalFillColor = RadialFill.color;
+                RadialFill.color = new Color(ManaShortageColor.r, ManaShortageColor.g, ManaShortageColor.b, _normalFillColor.a);
+            }
+            else
+                RadialFill.color = _normalFillColor;
         }
 
         private void SetIconAtlas(UIAtlas atlas)
